Only the two audit timestamps on users are read and written through the UTC-kind converter. Any other date column in this model is left unconverted: on roles, rights, navigation entries, mapping rows, user applications, or one added later. Such values probably come back with an unspecified kind, and code that compares or serialises them can treat them as local time.

The model should treat every date-and-time property the same way, nullable ones included, without a line per column. A conversion that is configured explicitly on a property must keep priority.

Today the UTC handling is confined to `ConfigureUserEntity`. It calls `HasConversion(EntityConverter.DateTimeConversionToUtcKind)` on `IdmUser.CreatedOnDate` and `IdmUser.LastModifiedOnDate`, and on nothing else. Going by its name, the converter probably stamps values with `DateTimeKind.Utc` on read while keeping the stored value as is. The rest of `OnModelCreating` declares keys, indexes and delete rules for roles, rights, the three mapping tables, navigation entries and external logins. It never touches a date property. `UserApplication` gets no configuration at all beyond its `DbSet`.

That leaves a real gap. Several of those entities probably carry their own creation or modification timestamps, and any date column added to any entity later also misses the conversion unless someone remembers to write a matching line. Take a role whose stored creation time is 2024-03-01 08:00. Today it probably materialises with `Kind == Unspecified`, while a user's `CreatedOnDate` with the same stored value comes back as Utc. Calling `ToUniversalTime()` on the role's value then shifts it by the server's offset, but it leaves the user's value alone. Two columns written the same way behave differently in memory.

I want a model-wide rule instead of a growing list of per-property lines. After all explicit configuration in `OnModelCreating` has run, I walk `modelBuilder.Model.GetEntityTypes()`. For each property whose CLR type is `DateTime` or `DateTime?`, I apply the same converter through `modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasConversion(...)`. That uses the non-generic builder, which accepts a plain value converter. Placing the call last matters, because every entity reachable from the `DbSet` properties, including `UserApplication` and `AspNetUserLogin`, is already in the model by then.

The code itself suggests a simpler alternative: copy the two `HasConversion` lines into a configure method for each entity. I reject it because it repeats the exact weakness I am fixing. Every new timestamp needs a new line, and a forgotten one fails silently. A global `ConfigureConventions` override would also work in newer EF Core versions, but it ties the context to a specific framework version. The loop only uses builder calls already in use here, plus metadata enumeration.

Explicit configuration has to win. If a property already reports a converter through `GetValueConverter()`, the loop skips it. Anyone who later gives a column a different conversion keeps it, and the convention never overrides it. With that rule, the two explicit lines in `ConfigureUserEntity` become redundant, so I drop them and let the user timestamps go through the same path as everything else. `ConfigureUserEntity` keeps only the `ApplicationId` index, and the comment describing the two timestamps has to be replaced. The header comment also says the model has "a conversion for the user timestamps", which will no longer describe it, so that sentence changes too.

Nullable properties are the main edge case. I unwrap them with `Nullable.GetUnderlyingType` before comparing to `typeof(DateTime)`. EF Core never passes null into a converter, so a `DateTime` converter is valid on a `DateTime?` property and null values stay null. I skip owned types, because their properties are configured through their owner and `modelBuilder.Entity(type)` is the wrong entry point for them. I also skip shadow properties, which have no `PropertyInfo`, since nothing in this model declares a shadow date. I call `ToList()` on both enumerations before configuring, so the loop never iterates a metadata collection it is changing. That brings in `System.Linq`, and `System` is needed for `Nullable`, `DateTime` and `Type`.

The stored format does not change. The converter is the same one already used for users, so columns keep their type and stored values. Migrations should therefore show no schema difference, though I still have to confirm that once a migration is generated against the new model. The constructor, the ten-second command timeout and the public `DbSet` properties stay the same. The factories that construct the context with an options builder keep working, since they only pass options into the unchanged constructor.

A test should build the model with an in-memory or SQLite provider and check the metadata for each entity type. Every `DateTime` and `DateTime?` property should report a value converter, including `IdmUser.CreatedOnDate` and `IdmUser.LastModifiedOnDate`, which now get theirs from the loop. A second case should give one property a different converter in a derived test context and confirm that it survives. A round-trip test on SQLite should save a role or user with a timestamp and read it back. `Kind` should be Utc for both non-null and nullable values, and a null nullable value should come back as null.

@@ -2,9 +2,12 @@
  * Entity Framework Core model for users, roles, rights, navigation entries, user applications and
  * external logins. The constructor sets a short command timeout. OnModelCreating declares
  * composite keys for the three mapping tables, indexes on ApplicationId, delete rules for logins
- * and user-role links, and a conversion for the user timestamps. DatabaseFactory constructs it
+ * and user-role links, and finally applies the UTC-kind conversion to every DateTime and nullable
+ * DateTime property in the model that has no converter of its own. DatabaseFactory constructs it
  * with the provider options already chosen.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.DB.EntityConverters;
 using GALREVAN.Identity.DB.Entities;
@@ -70,15 +73,49 @@
             // Restrict blocks deleting a role while user-role rows still point to it; those links
             // must be removed first.
             modelBuilder.Entity<IdmUserMapRole>().HasOne(ur => ur.Role).WithMany(r => r.IdmUserMapRole).HasForeignKey(ur => ur.RoleId).OnDelete(DeleteBehavior.Restrict);
+
+            // Runs last so that every entity type is already in the model and explicit converters
+            // configured above take precedence.
+            ApplyUtcKindConversionToDateTimes(modelBuilder);
         }
 
         private void ConfigureUserEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<IdmUser> builder)
         {
             builder.HasIndex(b => b.ApplicationId);
-            // Both audit timestamps pass through EntityConverter.DateTimeConversionToUtcKind
-            // whenever they are read or written.
-            builder.Property(r => r.CreatedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.LastModifiedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
+            // CreatedOnDate and LastModifiedOnDate get the UTC-kind conversion from
+            // ApplyUtcKindConversionToDateTimes, like every other DateTime in the model.
+        }
+
+        private static void ApplyUtcKindConversionToDateTimes(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                // Owned types are configured through their owner, not as standalone entities.
+                if (entityType.IsOwned())
+                {
+                    continue;
+                }
+
+                foreach (var property in entityType.GetProperties().ToList())
+                {
+                    Type clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    if (clrType != typeof(DateTime) || property.PropertyInfo == null)
+                    {
+                        continue;
+                    }
+
+                    // A converter configured explicitly for a property wins over this convention.
+                    if (property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    // Null values never reach the converter, so nullable DateTime columns stay null.
+                    modelBuilder.Entity(entityType.ClrType)
+                        .Property(property.Name)
+                        .HasConversion(EntityConverter.DateTimeConversionToUtcKind);
+                }
+            }
         }
     }
 }
